Code that only fills in order paperwork, or only needs the control models, still has to depend on the whole of IEcatDataService, and a stand-in for either job must supply every unrelated report method too. Let such code depend on just the order document builders or just the control builders. IEcatDataService must go on offering every model with the same signatures and defaults, so that existing callers and the implementing class compile unchanged.

IEcatDataService is one flat list that mixes order paperwork, ratings, pumps, controls and worksheets. A consumer that wants only GetControlVCXModel must accept a dependency that also promises GetOrderFormModel, GetUnitRatingModel and everything else. The cost shows most in a stand-in: a class that implements the interface has to supply every member, even when the code under test calls one. Nothing in the contract tells a reader which methods belong together, apart from a doc comment.

Two groups stand out. GetOrderFormModel, GetOrderSummaryModel, GetFeatureStringModel and GetCustomerQuoteModel share the optional model argument that defaults to null. Today that rule is written on the first of them and has to name the other three in prose, while the quote method sits further down, after the control methods. The second group is the three methods whose names begin with GetControl. I give each group its own interface, IOrderDocumentDataService and IControlDataService, and let IEcatDataService extend both. The optional argument can then be documented once, on the interface whose every method has it.

I considered keeping the flat list and only reordering it under comments, but that leaves the dependency as wide as before. Declaring the small interfaces beside an untouched IEcatDataService would repeat seven signatures, and a reference to the large one could not be passed where a small one is expected. Inheritance avoids both. I also stop at two groups: the pump and rating methods have less obvious borders, and thermostat models are not clearly control models from their names, so they stay where they are. GetControlMSCModel keeps its spelling, odd beside ControlMCSModel, because the implementing class uses that name.

Callers should notice nothing. The report engine calls DataService.GetControlVCXModel(ecatRequest) and DataService.GetFeatureStringModel(featureString), and both still resolve through the inherited interfaces. With GetFeatureStringModel("AB"), str is "AB" and model is null, under the present declaration and under the moved one. The difference is in what a narrow implementer owes: a class with only the three GetControl methods fails to compile against IEcatDataService now and will still fail against it, but it will satisfy IControlDataService.

EcatDataService implements the methods as public members, so it should satisfy the inherited interfaces without being touched. An explicit implementation written as IEcatDataService.GetControlVCXModel would stop compiling, so I still have to check that none exists. Reflection is the other edge: GetMethods on typeof(IEcatDataService) does not return members inherited from other interfaces, so any code that enumerates the contract that way would miss seven methods. I think that is unlikely here. If a container supplies the service, the narrower interfaces probably need their own registrations before anyone can inject them.

The file's opening comment speaks of a single interface, so it has to describe the three and how they relate. A test should pin down that an IEcatDataService reference can be assigned to both narrow interfaces, and that a small fake implementing only IControlDataService compiles and returns its models. For the order group, it should call each method without the optional argument and confirm that the implementation receives null.

@@ -2,29 +2,46 @@
  * Declares the contract that report code calls to build each report's data model, with one method
  * per model type. Nearly every method takes a ReportRequest alone. GetFeatureStringModel takes a
  * plain string instead, and GetFanReportModel adds a fanType string. Four methods also accept an
- * optional existing model that defaults to null, so callers may leave it out. The interface holds
- * no state and sets no call order; any such rule belongs to the implementing class.
+ * optional existing model that defaults to null, so callers may leave it out; those four make up
+ * IOrderDocumentDataService. The GetControl methods make up IControlDataService. IEcatDataService
+ * extends both, so one reference to it reaches every model. The interfaces hold no state and set
+ * no call order; any such rule belongs to the implementing class.
  */
 using QUANOTO.Engine.Report.DataService.Model;
 
 namespace QUANOTO.Engine.Report.DataService
 {
-    public interface IEcatDataService
+    /// <summary>
+    /// Builds the models for order paperwork. In every method the optional model argument may be
+    /// omitted, in which case it is null.
+    /// </summary>
+    public interface IOrderDocumentDataService
     {
-        /// <summary>
-        /// The optional model argument may be omitted, in which case it is null. The order summary,
-        /// feature string and customer quote methods follow the same pattern.
-        /// </summary>
         OrderFormModel GetOrderFormModel(ReportRequest request, OrderFormModel? model = null);
         OrderSummaryModel GetOrderSummaryModel(ReportRequest request, OrderSummaryModel? model = null);
         FeatureStringModel GetFeatureStringModel(string str, FeatureStringModel? model = null);
+        CustomerQuoteModel GetCustomerQuoteModel(ReportRequest request, CustomerQuoteModel? model = null);
+    }
+
+    /// <summary>
+    /// Builds the control models, each from the request alone.
+    /// </summary>
+    public interface IControlDataService
+    {
+        ControlMCSModel GetControlMSCModel(ReportRequest request);
+        ControlTerminalModel GetControlTerminalModel(ReportRequest request);
+        ControlVCXModel GetControlVCXModel(ReportRequest request);
+    }
+
+    /// <summary>
+    /// Builds every report model. Code that needs only the order paperwork or only the control
+    /// models can depend on the narrower interface instead.
+    /// </summary>
+    public interface IEcatDataService : IOrderDocumentDataService, IControlDataService
+    {
         UnitRatingModel GetUnitRatingModel(ReportRequest request);
         BuildingPumpModel GetBuildingPumpModel(ReportRequest request);
         CoilRatingModel GetCoilRatingModel(ReportRequest request);
-        ControlMCSModel GetControlMSCModel(ReportRequest request);
-        ControlTerminalModel GetControlTerminalModel(ReportRequest request);
-        ControlVCXModel GetControlVCXModel(ReportRequest request);
-        CustomerQuoteModel GetCustomerQuoteModel(ReportRequest request, CustomerQuoteModel? model = null);
         UnitWorksheetModel GetUnitWorksheetModel(ReportRequest request);
         RecoverRatingModel GetRecoveryRatingModel(ReportRequest request);
         LineSizingModel GetLineSizingModel(ReportRequest request);
